The locale tests never check that a locale file, once read, stays in use after the file is deleted, or that one loaded data set serves both locales. The outItem rewrite is tested only in English on simple ids. Add cases that pin down the cached data set, and the outItem rewrite under zh-CN for a quoted id, an entry with empty captions and an entry from another module.

The existing tests cover two states of the shared locale cache. With no file and a cleared cache, the lookup returns its default and `DataSetLocalString` stays null. With a fresh file, captions come back for both locales. Nothing checks what happens after a successful load. The helper that writes the file clears `DataSetLocalString` so that the next lookup reads the file just written. That implies the lookup keeps the loaded data set and does not re-read the file on every call. No test asserts this. A change that reloads per call, or drops the cache on a locale switch, would pass every current test.

I want one case that loads the file in English and asserts "Goods code" for Code. It then asserts that `DataSetLocalString` is no longer null, deletes the file, and asks again. Today that second call should still give "Goods code" from the cached data set. If the lookup went back to disk it would get the default "Code". Switching `ReportHelper.Locale` to zh-CN with the file still gone should then give "商品编码". The existing test already switches locale without clearing the cache, so both language columns probably live in the one cached data set. Deleting the file here is safe for later tests, because each of them either rewrites it through `UseLocaleFile` or deletes it itself.

The second gap is `InitOutItemLocale`. Its only test uses the en locale with a plain id that has a caption and one that has none. The entries that make `GetStringForOutItem` interesting are the quoted id O'Neil, Empty with blank captions, and Size, which sits under a Rpt_Goods element but carries ModuleID Rpt_Other. None of them goes through the table rewrite. The rewrite probably builds its lookup per row, and a quote in an id is the classic way such a filter breaks. So I add a zh-CN case with rows Code, O'Neil, Empty and Size and expect 商品编码, 引号, Empty and Size. I keep each row's caption equal to its id, as the existing test does. That way the expected defaults hold whether the rewrite falls back to the id or to the current caption. The case also asserts `GetChanges()` returns null, so accepted changes are checked when several rows change at once.

I considered adding entries to the shared XML instead, for example a third locale column. That would shift what the current tests read, and it adds no coverage the four entries do not already give. New Fact methods in the same class keep the run order safe, since the class comment relies on xunit running one class's tests one at a time. No production code changes. Both cases only add checks, and every existing assertion stays as it is.

@@ -57,6 +57,21 @@
         }
 
         [Fact]
+        public void GetStringForOutItem_AfterLoad_KeepsCachedDataWhenFileIsGone()
+        {
+            // Once a lookup has read the file, later lookups use the cached data set, so captions
+            // for either locale are still found after the file is deleted.
+            UseLocaleFile("en");
+            Assert.Equal("Goods code", ReportHelper.GetStringForOutItem("Rpt_Goods", "Code", "Code"));
+            Assert.NotNull(ReportHelper.DataSetLocalString);
+
+            File.Delete(LocaleFile);
+            Assert.Equal("Goods code", ReportHelper.GetStringForOutItem("Rpt_Goods", "Code", "Code"));
+            ReportHelper.Locale = "zh-CN";
+            Assert.Equal("商品编码", ReportHelper.GetStringForOutItem("Rpt_Goods", "Code", "Code"));
+        }
+
+        [Fact]
         public void GetStringForOutItem_WithFile_ReturnsLocaleCaptionOrDefault()
         {
             UseLocaleFile("zh-CN");
@@ -92,5 +107,28 @@
             // left with no pending changes.
             Assert.Null(outItem.GetChanges());
         }
+
+        [Fact]
+        public void InitOutItemLocale_WithChineseLocale_HandlesQuotesAndDefaults()
+        {
+            UseLocaleFile("zh-CN");
+            DataTable outItem = new DataTable();
+            outItem.Columns.Add(ReportHelper.ExportSelect_Id);
+            outItem.Columns.Add(ReportHelper.ExportSelect_FieldCaption);
+            outItem.Rows.Add("Code", "Code");
+            outItem.Rows.Add("O'Neil", "O'Neil");
+            outItem.Rows.Add("Empty", "Empty");
+            outItem.Rows.Add("Size", "Size");
+
+            ReportHelper.InitOutItemLocale("Rpt_Goods", outItem);
+
+            // The quoted id must match its entry, while Empty (blank captions) and Size (module
+            // Rpt_Other) keep their defaults.
+            Assert.Equal("商品编码", outItem.Rows[0][ReportHelper.ExportSelect_FieldCaption]);
+            Assert.Equal("引号", outItem.Rows[1][ReportHelper.ExportSelect_FieldCaption]);
+            Assert.Equal("Empty", outItem.Rows[2][ReportHelper.ExportSelect_FieldCaption]);
+            Assert.Equal("Size", outItem.Rows[3][ReportHelper.ExportSelect_FieldCaption]);
+            Assert.Null(outItem.GetChanges());
+        }
     }
 }
